RecordWnd spells out the full singleton lookup every time it needs the game manager, and its two text lookups repeat the same message group with bare numbers that say nothing about which text they fetch. The two closing steps carry the same comment, and the back key handling has two exits with one result. Please tidy this so that each lookup is expressed once, the message numbers explain themselves and the closing sequence is easy to follow. Sounds, texts, the 0.1 second wait, the order of closing and the back key results must stay exactly as they are.

The window talks to the game manager for everything beyond its own labels: the open, select and close sounds, the two message texts, the delayed call, and the script engine flag. Each time it writes SingletonMonoBehaviour<cGameMgr>.Instance in full, seven times across Show, OnClose and _OnClose. The part of each line that differs, such as PlayUISelect or PlayUIClose, sits at the far end behind an identical prefix. This is not a fault in behaviour, but it makes three short methods harder to read than they should be.

The text lookups repeat more than the prefix. Both call SearchSysMsgString with the cast of eSysMsg.Select02 and then a number, 170 for the header and 13 for the close button. The reader has to work out from the label on the left what each number means, and anyone moving these texts to another group would have to change the cast in two places. The shared part is the group, and the varying part is the number, so that is the natural line to split on.

For the manager I choose a small private property that returns the singleton on each access. The obvious alternative is to fetch it once in Create and keep it in a field. I reject that because it changes when the lookup happens and could leave the window holding a stale object if the manager is ever replaced. It would also make Show depend on Create for one more thing. A property keeps the present timing exactly: every use still asks the singleton at the moment it runs. A local variable in each method would also work, but it would leave three copies of the lookup.

For the messages I add a helper that takes only the number, together with two named constants for 170 and 13. The helper is deliberately tied to Select02, since both present uses need that group and a second parameter would bring the repetition straight back. The helper takes an int, which matches the int cast already used for the first argument; the second parameter of SearchSysMsgString is probably an int as well, and the compiler will settle that at once. The version suffix stays in Show next to the header label, because it is part of the title and not part of the looked-up message.

Take the header as an example. If message 170 of that group were "Record", the present line assigns "Record Ver1.28.1" to WndLabel.text. With the helper, the constant passes the same 170, the same group is searched and the same suffix is appended, so the label again reads "Record Ver1.28.1". If message 13 were "Close", the button label is "Close" both before and after. The order in Show is kept too: the open sound, then activation, then the header, then the button text, then the handler assignment.

Closing happens in two steps, and both methods are headed by the same short comment, which is only accurate for the second one. OnClose plays the select sound and asks the manager to run _OnClose after 0.1 seconds; only _OnClose hides the object. I replace the twin comments with summaries that say which step each one is and what holds at that point. I keep both methods rather than folding the second into a lambda, because the separate name makes the delayed half easy to find and there is no repeated logic between them to remove.

The order inside _OnClose matters more than the rest. It plays the close sound, deactivates the object, sets InqWait to true and only then invokes close_cb. A callback may rely on the window being hidden and the flag being set, so I leave that sequence alone and state it in the summary. Only the route to the manager becomes shorter.

In OnReturn the handler branch returns true, and the fall-through directly below also returns true. The inner return therefore decides nothing, and it suggests a difference that does not exist. Dropping it leaves one exit for the visible window. With HoverChkPressEvent set to OnClose, the present code calls it and returns true; the new code calls it, falls out of the block and returns true. With the event null, both skip the call and return true. The summary describes only the first case, so I extend it to say that the key is consumed either way.

Nothing changes for callers. The program calls Create, writes to TimeLabel.text and StarLabel.text, and passes ClosedRecord to Show; none of those members changes its name, type or signature. The additions are all private to the class. The one naming risk is that the base class already has a member called GameMgr, which would probably give no more than a hiding warning, but it is worth checking in the build output.

A test should pin the visible contract rather than the helpers. After Show, both labels should hold the texts for 170 with its suffix and for 13. After a close, the callback should run once, with the object inactive and InqWait true. The back key on a visible window without an open child should return true both with a handler and with none, since that is the only branch whose shape changes.

@@ -21,6 +21,21 @@
     /// </summary>
     System.Action close_cb;     //閉じた時のコールバック
 
+    //eSysMsg.Select02内のメッセージ番号
+    const int MSG_WND_TITLE = 170;  //ヘッダ部
+    const int MSG_CLOSE_BTN = 13;   //閉じるボタン
+
+    /// <summary>
+    /// Looked up on every access, so the window never holds on to a manager of its own.
+    /// </summary>
+    cGameMgr GameMgr
+    {
+        get
+        {
+            return SingletonMonoBehaviour<cGameMgr>.Instance;
+        }
+    }
+
     //ウィンドウの作成
     public void Create()
     {
@@ -34,35 +49,50 @@
         close_cb = cb;
 
         StartMode();
-        SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIOpen();
+        GameMgr.PlayUIOpen();
         gameObject.SetActive(true);
-        WndLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString((int)eSysMsg.Select02,170) + " Ver1.28.1";
-        CloseBtn.BtnLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString((int)eSysMsg.Select02,13);
+        WndLabel.text = SearchMsg(MSG_WND_TITLE) + " Ver1.28.1";
+        CloseBtn.BtnLabel.text = SearchMsg(MSG_CLOSE_BTN);
         CloseBtn.HoverChkPressEvent = OnClose;
 
         StarIcon.StarStart();
     }
 
-    //枠の消去
+    /// <summary>
+    /// Every text of this window comes from the Select02 group, so only the number varies.
+    /// </summary>
+    string SearchMsg(int msg_no)
+    {
+        return GameMgr.SearchSysMsgString((int)eSysMsg.Select02, msg_no);
+    }
+
+    /// <summary>
+    /// First step of closing, reached from the button and from the back key. The window stays
+    /// visible until _OnClose runs.
+    /// </summary>
     void OnClose()
     {
-        SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISelect();
-        SingletonMonoBehaviour<cGameMgr>.Instance.UIBlockedCall(0.1f, _OnClose);
+        GameMgr.PlayUISelect();
+        GameMgr.UIBlockedCall(0.1f, _OnClose);
     }
 
-    //枠の消去
+    /// <summary>
+    /// Second step of closing, run by the manager after the wait. The callback comes last, when
+    /// the window is hidden and InqWait is set.
+    /// </summary>
     void _OnClose()
     {
-        SingletonMonoBehaviour<cGameMgr>.Instance.PlayUIClose();
+        GameMgr.PlayUIClose();
         gameObject.SetActive(false);
-        SingletonMonoBehaviour<cGameMgr>.Instance.mComicMgr.mScriptEngine.InqWait = true;
+        GameMgr.mComicMgr.mScriptEngine.InqWait = true;
 
         close_cb();
     }
 
     /// <summary>
     /// The back key goes to an open child tree first. A hidden window returns false so the key is
-    /// not consumed; otherwise the key triggers the same close path as the button.
+    /// not consumed; otherwise the key triggers the same close path as the button and is consumed,
+    /// whether or not a handler is set.
     /// </summary>
     public override bool OnReturn()
     {
@@ -82,7 +112,6 @@
         if (CloseBtn.HoverChkPressEvent != null)
         {
             CloseBtn.HoverChkPressEvent();
-            return true;
         }
 
         return true;
